A category's event list is filtered only once, when the category view model is built. If the calendar stays open past midnight, events that have since fallen behind the cutoff keep showing, and nothing can re-apply the filter. HasItems and HasntItems also follow only that first filtering: if Eventos is replaced later, they keep their old values. The cutoff also keeps the seconds and milliseconds of the current time, so it shifts slightly depending on the moment. There should be a way to refresh the list for the current time. The cutoff should be exactly three hours before local midnight. The empty-state flags should always match the list.

Today the constructor does everything at once. It copies the category fields and converts DateTime.UtcNow to Brasília time. It then removes the hour and minute components and steps back three more hours. Every event whose DataHoraTermino is at or after that cutoff is wrapped in an EventoViewModel with the category colour, and the list is sorted by DataHoraInicio. HasItems is then set once from the result. After that the object never looks at the time again, and it keeps no reference to the category it came from, so it could not filter again even if asked.

That causes two separate problems. The first is time. A page that stays open overnight keeps yesterday's cutoff. Events that ended during the previous day stay on screen until something rebuilds the whole category, which the calendar probably only does when its own model is reloaded. The second is consistency. The Eventos setter is public and raises a change notification, but it never touches HasItems. Anyone who assigns a new list leaves HasItems and HasntItems describing the old one, so the view's empty-state message can contradict the list under it.

The cutoff arithmetic has its own flaw, and the existing comment already admits it. Only Hour and Minute are subtracted, so the seconds and the sub-second part of the current time remain. At 14:25:10.500 local time on 10 March, the present lines give a cutoff of 9 March 21:00:10.500. An event ending at 9 March 21:00:05 is dropped, although the stated intent is "start of today less three hours". Taking the date part of the converted time and subtracting three hours gives exactly 9 March 21:00:00, and that event is kept. The comment describing the seconds quirk stops being true, so it goes away with the quirk.

My plan is to keep the category passed to the constructor in a read-only field. The filtering moves into a public refresh method that rebuilds Eventos from that stored category. The constructor calls it, so construction behaves as before apart from the seconds fix. A parameterless overload uses DateTime.UtcNow. A second overload takes the UTC instant explicitly, so a test can pin the clock without waiting for midnight. The cutoff itself becomes a small static function from a UTC instant to the local-midnight-minus-three-hours value, with the same DataUtil.ConvertToBrasiliaFromUtc call the code already makes.

I considered keeping the arithmetic inline and only adding a refresh that duplicates it. That would leave two copies of a subtle calculation, and one already has a bug. I also considered recomputing HasItems at the end of the refresh method only. That fixes refreshes but not direct assignments to Eventos, which is exactly the gap in the setter. Deriving HasItems inside the Eventos setter covers both paths with a single rule. I keep the public HasItems setter, which still raises notifications for both flags, because callers may assign it and I do not want to break them.

The setter only acts when the reference changes. The refresh always builds a new list, so HasItems is recomputed every time. The first assignment in the constructor also goes from a null backing field to a list. I compute HasItems from the backing field after it is stored, treating null as empty, so assigning null to Eventos gives HasItems false and HasntItems true rather than throwing.

Building the new list in a local variable and assigning Eventos once at the end also helps. The view sees one change notification with the finished, sorted list instead of an empty list followed by a sorted one. The old constructor assigned Eventos twice whenever the category had events. When the category's Eventos collection is null, the refresh assigns an empty list. That matches the old result, and HasItems ends up false, as the old final line produced.

Each refresh creates new EventoViewModel instances with Cor taken from the current Cor property. Right after construction that is "#" plus the model colour, the same as before. If some caller later changes Cor, the next refresh uses the new value, which seems right for a colour meant to be shared by the category. SelectedItem is left alone. It only triggers navigation when set, and a refresh has no reason to navigate.

Here is a second example, for time passing. A category is built at 23:50 on 10 March local time, so its cutoff is 9 March 21:00:00, and an event ending at 10 March 18:00 is listed. At 00:10 on 11 March, a refresh moves the cutoff to 10 March 21:00:00. That event drops out, and if it was the only one, HasItems becomes false and HasntItems true, both with notifications. Under the present lines the event would stay until the whole category was rebuilt. Who calls the refresh is up to the page or the calendar view model, probably on appearing or on a timer. That wiring belongs elsewhere, and the category only needs to offer the operation.

Existing callers keep working. The calendar builds categories with the same constructor and sorts them by OrdemExibicao, and neither changes. The existing test reads HasntItems of a category whose events are all filtered out or absent, and that stays true, because an empty filtered list still gives HasItems false. The class summary needs updating to say the filtering can be repeated and that the flags follow the list. The comment that explained the seconds leftover becomes a comment on the cutoff function instead.

Tests should pin down four things. The cutoff for a UTC instant whose local time carries seconds and milliseconds should have none left and sit three hours before local midnight. An event ending exactly at the cutoff should be kept, because the comparison stays at or after. Calling the refresh with a later instant should remove events that ended before the new cutoff and flip HasItems and HasntItems. Assigning an empty list, or null, to Eventos directly should make HasntItems true.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Wraps one event category for display. The constructor copies the category fields, prefixes
     /// the color with "#", keeps only the events that have not ended before a cutoff near the start
-    /// of the current day, sorts them by start time and gives each one the category color. HasItems
-    /// and HasntItems tell the view whether any event is left to show.
+    /// of the current day, sorts them by start time and gives each one the category color. The same
+    /// filtering can be repeated later for a newer time, so a view left open past midnight drops the
+    /// events that fell behind the new cutoff. HasItems and HasntItems always follow the current
+    /// Eventos list and tell the view whether any event is left to show.
     /// </summary>
     public class EventoCategoriaViewModel : ViewModelBase<EventoCategoriaModel>
     {
@@ -23,28 +25,52 @@
             OrdemExibicao = ecm.OrdemExibicao;
             Ativo = ecm.Ativo;
             ModifiedAt = ecm.ModifiedAt;
+            _categoria = ecm;
 
-            Eventos = new List<EventoViewModel>();
-            var dtNowUtcToTimezone = DataUtil.ConvertToBrasiliaFromUtc(DateTime.UtcNow);
-            // Only hours and minutes are removed, not seconds: 14:25:10 becomes 00:00:10, and the
-            // three-hour step below gives 21:00:10 on the day before.
-            dtNowUtcToTimezone = dtNowUtcToTimezone.AddHours(-dtNowUtcToTimezone.Hour);
-            dtNowUtcToTimezone = dtNowUtcToTimezone.AddMinutes(-dtNowUtcToTimezone.Minute);
-            dtNowUtcToTimezone = dtNowUtcToTimezone.AddHours(-3);
-            if (ecm.Eventos != null)
+            AtualizarEventos(DateTime.UtcNow);
+        }
+
+        readonly EventoCategoriaModel _categoria;
+
+        /// <summary>
+        /// Rebuilds Eventos from the category events using the current time.
+        /// </summary>
+        public void AtualizarEventos()
+        {
+            AtualizarEventos(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Rebuilds Eventos from the category events, keeping only those that have not ended before
+        /// the cutoff computed for the given UTC instant, sorted by start time.
+        /// </summary>
+        public void AtualizarEventos(DateTime agoraUtc)
+        {
+            var corte = CalcularCorte(agoraUtc);
+            var eventos = new List<EventoViewModel>();
+            if (_categoria.Eventos != null)
             {
-                foreach (var e in ecm.Eventos)
+                foreach (var e in _categoria.Eventos)
                 {
                     // Only events ending at or after this cutoff, the start of today less three
                     // hours, are kept, so events that ended today still show.
-                    if (e.DataHoraTermino >= dtNowUtcToTimezone)
-                        Eventos.Add(new EventoViewModel(e) { Cor = Cor });
+                    if (e.DataHoraTermino >= corte)
+                        eventos.Add(new EventoViewModel(e) { Cor = Cor });
                 }
-                Eventos = Eventos.OrderBy(e => e.DataHoraInicio).ToList();
+                eventos = eventos.OrderBy(e => e.DataHoraInicio).ToList();
             }
 
-            // False both when the category has no events and when all of them were filtered out.
-            HasItems = Eventos != null && Eventos.Count > 0;
+            Eventos = eventos;
+        }
+
+        /// <summary>
+        /// The start of the current Brasília day for the given UTC instant, less three hours. The
+        /// whole time of day is removed, so 14:25:10 gives 21:00:00 on the day before.
+        /// </summary>
+        public static DateTime CalcularCorte(DateTime agoraUtc)
+        {
+            var hoje = DataUtil.ConvertToBrasiliaFromUtc(agoraUtc).Date;
+            return hoje.AddHours(-3);
         }
 
         public Guid Id { get; set; }
@@ -67,6 +93,9 @@
                 {
                     _eventos = value;
                     NotifyPropertyChange(nameof(Eventos));
+
+                    // False both when the category has no events and when all of them were filtered out.
+                    HasItems = _eventos != null && _eventos.Count > 0;
                 }
             }
         }
@@ -93,7 +122,8 @@
         public bool HasItems
         {
             get { return _hasItems; }
-            // HasntItems is derived from HasItems, so both changes are raised from this setter.
+            // Set whenever Eventos changes. HasntItems is derived from HasItems, so both changes are
+            // raised from this setter.
             set { _hasItems = value; NotifyPropertyChange(nameof(HasItems)); NotifyPropertyChange(nameof(HasntItems)); }
         }
 
